LineAnimation can only move along an open path. The last point ends the line, so a loop (a square, a ring or an outline) can only be animated by repeating the first point at the end of the input spread. Position is also clamped to 0..1, so driving it from a steadily growing value stops at the last point instead of going round again.

Add a "Closed" switch, off by default. When it is on, the path runs from the last point back to the first and positions outside 0..1 wrap around. With the switch off, output must stay exactly as it is now.

Today the path is built inside Evaluate. For each input slice it looks up a "next" point: the following slice, or the point itself for the last slice. From that it stores the segment length in ldiffs and the running length in lens. CreateIndexes then repeats the same neighbour logic to fill pdiffs with the difference vectors, and sets duration to lens[lens.Count-1]. Because the last point is its own neighbour, the last segment always has length zero and a zero difference vector. The path ends at the last point and nothing leads back to the start.

The lookup side does not have to change much for a loop. GetIndexByValue returns the last index whose cumulative length lies below the value. GetPositionByValue starts from points[ind] and moves along pdiffs[ind] by (val - lens[ind]) / ldiffs[ind]. If the last segment had a real length and a real vector pointing back to points[0], and duration covered that segment as well, a value between lens[last] and duration would land on the last segment. It would then interpolate back toward the first point. So a closed path only needs the segment data to wrap. It also needs duration to be the true total length, not the length at which the last point is reached.

The awkward part is that the neighbour rule lives in two places: the build loop in Evaluate, which walks inPoints, and the pdiffs loop in CreateIndexes, which walks points. Making both wrap would copy the new rule twice. It would also keep two loops that must agree on which point follows which. I want that rule in one place. So I add a small NextIndex(i) helper that returns i+1, or for the last point either 0 when closed or i itself when open. I also add a BuildPath method that first copies the input into points and then, in a single pass over points, fills ldiffs, pdiffs and lens and sets duration from the final running total. CreateIndexes shrinks back to the coarse 30-entry table. Its comment about the last point having a zero difference stops being true on closed paths, so that comment goes together with the pdiffs code it described.

Working from points rather than inPoints inside the pass matters for NextIndex, because the helper reads points.Count. Copying the slices first and then walking the list also means the segment arithmetic is the same as now. The difference is next.X - p.X for each axis, and the length is the square root of the sum of squares through Convert.ToSingle(Math.Sqrt(...)). Open paths therefore get bit-identical lens, ldiffs and pdiffs.

For duration I use the running total after the loop instead of lens[lens.Count-1]. On an open path these are the same number, because the last segment adds zero. On a closed path the total also includes the closing segment, which is exactly what scaling the position needs. The comment in the build loop currently says the last point's entry is the total length. I reword it so it stays true in both modes.

The switch itself is a new input pin named "Closed", a single bool. It is declared as ISpread<bool> like inPoints. Unset it reads false, so patches and the test harness that never touch it keep the open behaviour. I keep the last applied value in a field, closed. The rebuild condition is currently "slice count differs or some point moved". It must also fire when only the switch flips, otherwise toggling Closed on an unchanged path would leave stale segments. So the comparison against closed joins the count check, and closed is updated just before BuildPath runs, so NextIndex sees the new mode. I read the pin as inClosed.SliceCount > 0 && inClosed[0] so an empty spread simply means open.

For the position, the open branch keeps the clamp to 0..1 exactly as written. The closed branch wraps instead: prevPos minus Math.Floor(prevPos). Then 1.25 becomes 0.25 and -0.25 becomes 0.75, and a counter or a continuously growing time value loops smoothly. A wrapped value is never exactly 1, but that does not matter on a loop, because 1 and 0 name the same place. I keep the existing pattern of storing the adjusted value in prevPos. That means an out-of-range input is re-evaluated every frame, just as a clamped one already is. The output is the same either way, so I don't redesign the change check here. The comment above that block says the position is clamped; it now has to say it is clamped on open paths and wrapped on closed ones.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Open, as today: ldiffs is {1,1,1,0}, lens is {0,1,2,3} and duration is 3. Position 0.9 gives val 2.7. GetIndexByValue returns 2, pdelta is 0.7 and pdiffs[2] is (-1,0,0), so the output is (0.3,1,0). That stays the same with the switch off. Closed: ldiffs becomes {1,1,1,1}, lens stays {0,1,2,3} and duration becomes 4. Position 0.9 gives val 3.6, index 3, pdelta 0.6, and pdiffs[3] is now (0,-1,0), so the output is (0,0.4,0) on the closing edge. Position 0.5 closed gives val 2. The lookup stops at index 1 because 2 is not greater than lens[2], pdelta is (2-1)/1 = 1, and the output is (1,1,0), the opposite corner. That is right for half way round a square.

Out-of-range positions show the second half of the feature. Open, 1.25 clamps to 1, val 3 gives index 2 with pdelta 1, and the output is the last point (0,1,0), as today. Closed, 1.25 wraps to 0.25, val 1 gives index 0 with pdelta 1, and the output is (1,0,0), a quarter of the way round.

Now the edge cases. A single closed point is its own successor, because NextIndex returns 0 for index 0. Its segment has length 0 and duration is 0. GetPositionByValue hits the existing ldist==0 rule, pdelta 1 plus a zero vector, and returns the point itself. Two closed points give a there-and-back path of twice their distance. If the user already repeated the first point at the end, the closing segment has zero length. The total then equals lens[last], so no value in range can land on that empty segment, and the result matches the open path. An empty spread still leaves isInit false, and BuildPath just leaves the lists empty.

CreateIndexes keeps its current job: it samples lens into 30 entries. It no longer touches pdiffs or duration, and it is still only called when isInit is true. BuildPath runs even for an empty input, which is harmless because every list is cleared and duration becomes 0.

The example program and the tests construct the node through PluginHost(typeof(LineAnimation)) and probably drive pins by name. The new pin only adds a name, and its default keeps the old results, so they keep working. Tests should pin down several things. The open square must still give (0.3,1,0) at 0.9 and (0,1,0) at 1.25. The closed square must give (0,0.4,0) at 0.9, (1,1,0) at 0.5 and (1,0,0) at 1.25 and -0.75. Flipping Closed alone, with the same points and position, must change the output on the next evaluation. A single closed point must return that point.

@@ -39,6 +39,9 @@
 		[Input("Position", IsSingle=true, MinValue = 0, MaxValue = 1)]
 		Pin<float> inPos;
 		
+		[Input("Closed", IsSingle=true)]
+		ISpread<bool> inClosed;
+		
 		[Output("CurrentPoint")]
 		Pin<Vector3> outPoint;
 		
@@ -56,6 +59,9 @@
 		List<Vector3> pdiffs = new List<Vector3>();
 		
 		bool isInit = false;
+		
+		// Whether the current path leads from its last point back to the first.
+		bool closed = false;
 		
 		float prevPos = 0;
 		float duration = 0;
@@ -108,28 +114,54 @@
 			
 			
 			
+		}
+		
+		/// <summary>
+		/// Returns the index of the point that follows point i along the path. On an open path
+		/// the last point follows itself; on a closed path it leads back to the first point.
+		/// </summary>
+		int NextIndex(int i) {
+			if (i != points.Count-1) {
+				return i+1;
+			}
+			return closed ? 0 : i;
+		}
+		
+		/// <summary>
+		/// Copies the input points and computes, for every point, the segment to its successor:
+		/// the difference vector (pdiffs), its length (ldiffs) and the length at which the point
+		/// is reached (lens). duration becomes the total length of all segments.
+		/// </summary>
+		void BuildPath() {
+			points.Clear();
+			for (int i=0; i<(inPoints.SliceCount); i++) {
+				points.Add(inPoints[i]);
+			}
+			
+			lens.Clear();
+			ldiffs.Clear();
 			pdiffs.Clear();
-			
-			Vector3 p;
-			// The last point's difference is zero, so the final segment has no length.
-			Vector3 next = new Vector3();
+			float totalDuration = 0;
 			for (int i=0; i<points.Count; i++) {
-				p = points[i];
-				if (i != points.Count-1) {
-					next = points[i+1];
-				} else {
-					next = points[i];
-				}
+				Vector3 p = points[i];
+				Vector3 next = points[NextIndex(i)];
+				
 				Vector3 vsum = new Vector3(next.X-p.X,
 				                           next.Y-p.Y,
 				                           next.Z-p.Z);
 				
+				// Segment length; on an open path the last segment has no length, on a closed
+				// path it runs back to the first point.
+				float l = Convert.ToSingle(Math.Sqrt(vsum.X*vsum.X+vsum.Y*vsum.Y+vsum.Z*vsum.Z));
+				ldiffs.Add(l);
 				pdiffs.Add(vsum);
-			}
-			
-			
-			
-			duration = lens[lens.Count-1];
+				
+				lens.Add(totalDuration);
+				
+				totalDuration += l;
+			}
+			
+			duration = totalDuration;
 		}
 		
 		/// <summary>
@@ -178,42 +210,16 @@
 		public void Evaluate(int SpreadMax)
 		{
 			
-			// The path is rebuilt when the number of points changes or a point moves.
-			bool changed = inPoints.SliceCount!=points.Count;
+			// The path is rebuilt when the number of points changes, a point moves or the path
+			// is opened or closed.
+			bool closedNow = inClosed.SliceCount > 0 && inClosed[0];
+			bool changed = inPoints.SliceCount!=points.Count || closedNow!=closed;
 			for (int i=0; i<points.Count && !changed; i++)
 				changed = !inPoints[i].Equals(points[i]);
 			if (changed) {
 				
-				points.Clear();
-				
-				lens.Clear();
-				ldiffs.Clear();
-				float totalDuration = 0;
-				for (int i=0; i<(inPoints.SliceCount); i++) {
-					Vector3 p = inPoints[i];
-					Vector3 next = new Vector3();
-					if (i != inPoints.SliceCount-1) {
-						next = inPoints[i+1];
-					} else {
-						next = inPoints[i];
-					}
-					
-					float dXp = next.X-p.X;
-					float dYp = next.Y-p.Y;
-					float dZp = next.Z-p.Z;
-					
-					
-					// Segment length; lens collects the length at which each point is reached,
-					// so the last point's entry is the total path length.
-					float l = Convert.ToSingle(Math.Sqrt(dXp*dXp+dYp*dYp+dZp*dZp));
-					ldiffs.Add(l);
-					
-					lens.Add(totalDuration);
-					
-					totalDuration += l;
-					
-					points.Add(p);
-				}
+				closed = closedNow;
+				BuildPath();
 				
 				// An empty path has no lengths to index and no point to give.
 				isInit = points.Count > 0;
@@ -224,12 +230,18 @@
 			
 
 			
-				// Position is clamped to 0..1 and scaled by the total length; output updates only
-				// when the position or the path changes.
+				// Position is clamped to 0..1 on an open path and wrapped into 0..1 on a closed
+				// one, then scaled by the total length; output updates only when the position or
+				// the path changes.
 				if ((inPos[0]!=prevPos || changed) && isInit) {
 					prevPos = inPos[0];
-					if (prevPos<0) prevPos = 0;
-					if (prevPos>1) prevPos = 1;
+					if (closed) {
+						// Going round a loop: 1.25 is the same place as 0.25, -0.25 as 0.75.
+						prevPos -= (float)Math.Floor(prevPos);
+					} else {
+						if (prevPos<0) prevPos = 0;
+						if (prevPos>1) prevPos = 1;
+					}
 					
 					outPoint[0] = GetPositionByValue(prevPos*duration);
 				}
